The record that a pawn's character or social tab was opened under a pending trait or thought flag can outlive that flag. If the flag is already gone, or the pawn is already erased, a click outside the tab leaves the record behind, and so does reopening the tab. When a flag is set again later, the cancel key treats the tab as already opened for it. A click outside the tab should always drop the selected pawn's record, and so should opening the tab with nothing pending. Flag clearing and the curse sound should stay as they are.

The two dictionaries are meant to answer one question: was this pawn's tab opened while the matching flag was pending? OnOpen_Postfix writes true under the pawn's thingIDNumber when the catalog entry exists, is not erased and has erasedTrait or erasedThought set. The summary on characterTabIsOpened says what depends on that answer: the cancel-key patch requires a true entry before it clears the flag. So a wrong true is more than clutter, because it opens a gate that should be shut.

The trouble is that writing and dropping the record hang on the same condition. In Notify_ClickOutsideWindow_Prefix the Remove call sits inside the branch that requires the flag to be still pending. If the flag has been cleared by another route, or erased has become true, or the catalog entry is gone, the whole branch is skipped and the record stays true. OnOpen_Postfix has no answer for the not-pending case either: it does nothing, so an old entry survives even a fresh opening that plainly has no flag behind it.

Take a pawn with thingIDNumber 412 whose character tab is opened while erasedTrait is true. The dictionary now holds 412 mapped to true. Suppose erasedTrait then becomes false some other way, which other parts of the mod probably can do. A click outside the tab finds the condition false, and 412 stays true. If erasedTrait is set again later and the tab is not reopened, the cancel-key check, which asks for ContainsKey and a true value, passes for an opening that belonged to the earlier flag. With the new behaviour the same click removes 412, ContainsKey gives false, and the key has to wait for a real opening.

The second example is the social tab of pawn 77, recorded as true, whose entry then has erased set. Reopening that tab today plays no sound and writes nothing, yet 77 still maps to true. Afterwards the same reopening still plays no sound, but 77 is no longer in socialTabIsOpened. The record then says what the latest opening actually found, which is the meaning its description promises.

I handle both moments rather than only one. Dropping on the outside click covers the ordinary way of leaving the tab, but a stale entry may also be there for a pawn whose tab was left by a route that did not clean up. Dropping on an opening with nothing pending corrects that the next time the tab is used. Neither place alone covers the other, and each needs only a Remove on the dictionary it already works with.

One alternative is to clear the whole dictionary whenever a tab opens, on the theory that only one tab matters at a time. I do not want that: it would rest on the order in which tabs close and open, and the close-tab patch still looks up entries by pawn. Another is to make the cancel-key check stricter, but it already tests both presence and value, and it has no means of telling an old true from a current one. The entry itself has to be right, and this class is where entries are made.

The condition now decides two outcomes on opening, recording or dropping, and the outside click uses the same test to decide about the flag. I therefore give the trait test and the thought test one small private method each, with the three checks in their present order, so that opening and clicking cannot drift apart in what they call pending. The methods have no Harmony attribute and no name that Harmony treats specially, so they are not picked up as patches.

What happens to the flags does not move. The outside click still sets erasedTrait or erasedThought to false only when it is pending, and still does so whether or not the opening was recorded. KUKKOLO_Curse still plays only on a pending opening. For an erased pawn the click now removes the record but leaves the flag alone. The selector condition also stays: with no single pawn selected there is no key to drop, so nothing is touched.

On the callers' side, both the close-tab and the cancel-key patches test ContainsKey before they read or remove, so an entry that vanishes earlier than it does today cannot make them throw. Dictionary.Remove simply returns false for a missing key, so the ContainsKey guard around it in the click handler has no job left. One case is worth knowing: if a flag is set while the tab is already open, no record exists, and an older one no longer stands in for it. The outside click still clears such a flag.

A test should pin down the record and the flag separately for each tab. Opening with the flag pending gives a true entry; opening with it unset, with erased true or with no catalog entry leaves none, even if one was there before. An outside click leaves no entry in any of those states and changes the flag only when it is pending. The trait side must not touch socialTabIsOpened, nor the thought side characterTabIsOpened.

@@ -1,7 +1,8 @@
 /*
  * Records which pawns had their character or social tab opened while their catalog entry carried a
  * pending trait or thought flag. Opening such a tab plays the curse sound and stores true under
- * the pawn's thingIDNumber. Clicking outside the window clears both the flag and the record. The
+ * the pawn's thingIDNumber. Opening the tab with nothing pending drops an older record. Clicking
+ * outside the window clears the flag if it is pending, and drops the record in any case. The
  * close-tab and cancel-key patches read and remove entries from these same dictionaries.
  */
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
 		/// <summary>
 		/// Maps a pawn's thingIDNumber to true once its character tab was opened with erasedTrait
 		/// set. The cancel-key patch requires a true entry here before it clears the flag.
+		/// An entry that outlived its flag is dropped when the tab is next opened or clicked
+		/// outside of, so that it cannot count as an opening for a later flag.
 		/// </summary>
 		internal static Dictionary<int, bool> characterTabIsOpened = new Dictionary<int, bool>();
 		/// <summary>
 		/// Same as characterTabIsOpened, but for the social tab and the erasedThought flag.
 		/// </summary>
 		internal static Dictionary<int, bool> socialTabIsOpened = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// True while the pawn's catalog entry has erasedTrait set and is not erased yet.
+		/// </summary>
+		private static bool IsTraitPending(Pawn pawn)
+		{
+			return LoserCatalog.loserDictionary.ContainsKey(pawn.thingIDNumber) && !LoserCatalog.loserDictionary[pawn.thingIDNumber].erased && LoserCatalog.loserDictionary[pawn.thingIDNumber].erasedTrait;
+		}
+
+		/// <summary>
+		/// True while the pawn's catalog entry has erasedThought set and is not erased yet.
+		/// </summary>
+		private static bool IsThoughtPending(Pawn pawn)
+		{
+			return LoserCatalog.loserDictionary.ContainsKey(pawn.thingIDNumber) && !LoserCatalog.loserDictionary[pawn.thingIDNumber].erased && LoserCatalog.loserDictionary[pawn.thingIDNumber].erasedThought;
+		}
 
 		// 移除TAB页,产生痕迹
 		[HarmonyPostfix]
@@ -37,7 +56,7 @@
 			{
 				if (Find.Selector.SingleSelectedThing is Pawn instance)
 				{
-					if (LoserCatalog.loserDictionary.ContainsKey(instance.thingIDNumber) && !LoserCatalog.loserDictionary[instance.thingIDNumber].erased && LoserCatalog.loserDictionary[instance.thingIDNumber].erasedTrait)
+					if (IsTraitPending(instance))
 					{
 						KUKKOLO_DefOf.KUKKOLO_Curse.PlayOneShotOnCamera();
 
@@ -45,16 +64,25 @@
 						// the entry instead of throwing on a duplicate key.
 						characterTabIsOpened[instance.thingIDNumber] = true;
 					}
+					else
+					{
+						// Nothing is pending, so any entry left here belongs to an earlier flag.
+						characterTabIsOpened.Remove(instance.thingIDNumber);
+					}
 				}
 			}
 			if (__instance is ITab_Pawn_Social)
 			{
 				if (Find.Selector.SingleSelectedThing is Pawn instance)
 				{
-					if (LoserCatalog.loserDictionary.ContainsKey(instance.thingIDNumber) && !LoserCatalog.loserDictionary[instance.thingIDNumber].erased && LoserCatalog.loserDictionary[instance.thingIDNumber].erasedThought)
+					if (IsThoughtPending(instance))
 					{
 						KUKKOLO_DefOf.KUKKOLO_Curse.PlayOneShotOnCamera();
 						socialTabIsOpened[instance.thingIDNumber] = true;
+					}
+					else
+					{
+						socialTabIsOpened.Remove(instance.thingIDNumber);
 					}
 				}
 			}
@@ -72,30 +100,26 @@
 				{
 					if (Find.Selector.SingleSelectedThing is Pawn instance)
 					{
-						if (LoserCatalog.loserDictionary.ContainsKey(instance.thingIDNumber) && !LoserCatalog.loserDictionary[instance.thingIDNumber].erased && LoserCatalog.loserDictionary[instance.thingIDNumber].erasedTrait)
+						if (IsTraitPending(instance))
 						{
 							// The flag is cleared whether or not the tab was recorded as opened,
 							// unlike in the cancel-key path.
 							LoserCatalog.loserDictionary[instance.thingIDNumber].erasedTrait = false;
-							if (characterTabIsOpened.ContainsKey(instance.thingIDNumber))
-							{
-								characterTabIsOpened.Remove(instance.thingIDNumber);
-							}
 						}
+						// The record goes even if the flag was already cleared elsewhere.
+						// Remove does nothing when there is no entry.
+						characterTabIsOpened.Remove(instance.thingIDNumber);
 					}
 				}
 				if (__instance is ITab_Pawn_Social)
 				{
 					if (Find.Selector.SingleSelectedThing is Pawn instance)
 					{
-						if (LoserCatalog.loserDictionary.ContainsKey(instance.thingIDNumber) && !LoserCatalog.loserDictionary[instance.thingIDNumber].erased && LoserCatalog.loserDictionary[instance.thingIDNumber].erasedThought)
+						if (IsThoughtPending(instance))
 						{
 							LoserCatalog.loserDictionary[instance.thingIDNumber].erasedThought = false;
-							if (socialTabIsOpened.ContainsKey(instance.thingIDNumber))
-							{
-								socialTabIsOpened.Remove(instance.thingIDNumber);
-							}
 						}
+						socialTabIsOpened.Remove(instance.thingIDNumber);
 					}
 				}
 			}
